A red point can only be on or off today, so a button can show that something is waiting but never how much. A module with one pending item looks the same as a module with twenty. We want to store a number of pending items per id and read it back by function name, with a module reporting the total of its children. Plain add, remove and check calls must keep their present results and refresh messages, and a plain add must not wipe out a number already known. Setting zero or less should clear the red point.

The class keeps its state in redPointOpenDic, a Dictionary from int to bool. AddRedPoint writes true, RemoveRedPoint writes false for an id it already holds, and the private CheckRedPoint hands the bool back. There is nowhere to put a quantity, so the limitation sits in the storage itself and not only in the public methods. Whatever a sender knows about the number of pending items is lost the moment it reaches this class.

The loss is worst at module level. CheckChildRedPoint walks the ids from id + 10 up to id + 90 and returns true at the first one that is set. That is enough to light a dot, but it discards how many children are lit, let alone how much is waiting in each. A button that wants to show a badge number has nothing to ask for, because the only question the class answers is yes or no.

I know of two sides that use this class. UIMsgReceive calls AddRedPoint, RemoveRedPoint and Clear, and DownCenterButton calls CheckRedPoint with a function name plus "Module" and stores the result in a bool. All of those calls have to compile and mean what they mean now, so I add to the public surface and leave the existing signatures alone.

The first decision is whether to keep the bool dictionary and place a second one for numbers next to it. I decide against that. Two tables about the same ids have to be updated together in add, remove and clear, and one missed spot gives a lit dot with a zero badge or the reverse. A single count per id carries both facts, since lit simply means above zero. The field becomes redPointCountDic, a Dictionary from int to int, and it is a private static, so the rename stays inside the class.

For writing, I want SetRedPointCount(int id, int count) to replace the stored number, not to increase it. A replacement is safe to repeat: if the same message arrives twice, the badge is still right. An incrementing call would drift with any repeated or lost message, and the caller would need to remember what it had already reported. Zero or less goes through RemoveRedPoint, so clearing has one implementation, sends one refresh message, and no negative number ever gets stored.

AddRedPoint needs more thought, because it now meets ids that may already carry a number. Today it sets true whether or not the flag is already true. If I translated that literally to storing 1, a plain add after a count of 5 would shrink the badge to 1, although the caller only said that something is pending. So a plain add keeps any count above zero and stores 1 otherwise. It still sends message 32877 in every case, as it does now.

RemoveRedPoint keeps its shape: it touches only an id that is present, writes 0 where it wrote false, and then sends the same message. It clears the whole number and does not take one off. That matches its meaning today, where a single remove turns the flag off however many adds came before it. A caller that has consumed one of several items sets the new number instead.

Reading has a real question at module level. A module id can hold its own value as well as having children, and the present check looks at the children first and falls back on the module's own flag. I keep that order for counts: the sum of the children wins when it is above zero, otherwise the module's own count is returned. Adding both together would be simpler, but a sender that lights the module alongside a child would then inflate the total by one.

I then let the private CheckRedPoint return whether that count is above zero, and leave no separate boolean walk. This way the dot and the badge follow one rule and cannot disagree. The cost is that a module lookup always visits nine child ids, where the old loop could stop early. Nine dictionary lookups per module are negligible next to the risk of two walks that slowly diverge.

Take ids 110 and 120 under "技能Module", which is 100. Under the present lines, adding both leaves true at 110 and 120, and the check on 100 returns true as soon as it reaches 110; nothing can say more than that. Under the new lines, setting 110 to 3 and 120 to 2 makes the count for "技能Module" 5 and the count for "技能" 3, while the check on 100 is still true.

Continue from there with the older calls. A plain AddRedPoint(110) leaves the 3 in place, so the module still reports 5. RemoveRedPoint(110) writes 0 and the module drops to 2. Setting 120 to 0 takes the removal path, the child sum becomes 0, and the module falls back on its own entry. If nothing was ever stored for 100, that gives 0 and the check returns false, which is what clearing both flags gives today.

Unknown ids also change a little underneath. The present check inserts false for any id it has not seen, so the dictionary grows through reading. TryGetValue sets its out value to 0 when the key is missing, which is exactly the answer I want, so the insertion serves no purpose any more and I drop it. No caller can notice, because a missing id and an id holding 0 both read as unlit. For a function name that is not in functionToId, the count lookup returns 0.

Several comments state things that stop being true: the class header speaks of flags, the field comment promises that reading inserts false, and the functionToId comment names the child scan by its old name. They have to follow the code. Beyond this class, the badge itself and the place that supplies the numbers still need work. Probably UIMsgReceive is where a number would arrive, but whether its messages carry one has to be checked. Until then every plain add counts as 1, which is a fair reading of one lit function.

A test should pin the module sum, the fallback to the module's own count when no child is lit, and the case where module and child are both set without being added together. It should also cover a plain add over an existing number, a plain add after a removal giving 1, and zero and negative values clearing the point. Each add, set and remove should send exactly one refresh message, the clearing path of SetRedPointCount included, and Clear should still send none. Child counts are summed as plain ints, which is ample for badge numbers.

@@ -1,8 +1,8 @@
 /*
- * Tracks red-point flags by numeric id. Ids come in blocks of 100: a multiple of 100 is a module,
- * and its children sit at the next nine tens. Add and Remove change a flag and broadcast one
- * refresh message. Lookups by function name resolve the id first. A module then reports true if
- * any child flag is set.
+ * Tracks red-point counts by numeric id; a red point is lit while its count is above zero. Ids come
+ * in blocks of 100: a multiple of 100 is a module, and its children sit at the next nine tens. Add,
+ * Set and Remove change a count and broadcast one refresh message. Lookups by function name resolve
+ * the id first. A module then reports the sum of its children, or its own count if no child is lit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,14 @@
 {
     /// <summary>
     /// Ids are laid out so each module's children lie between module+10 and module+90, which is the
-    /// range CheckChildRedPoint scans.
+    /// range SumChildRedPoints scans.
     /// </summary>
     static Dictionary<string, int> functionToId;
     /// <summary>
-    /// Flag per id. Reading an unknown id inserts false, so the dictionary grows as ids are
-    /// checked.
+    /// Number of pending items per id, never negative. An id that is absent counts as zero, and
+    /// reading it inserts nothing.
     /// </summary>
-    static Dictionary<int, bool> redPointOpenDic;
+    static Dictionary<int, int> redPointCountDic;
 
     static RedPointTipsData()
     {
@@ -73,19 +73,36 @@
             {"挂机设置",830},
         };
 
-        redPointOpenDic = new Dictionary<int, bool>();
+        redPointCountDic = new Dictionary<int, int>();
     }
 
 
     /// <summary>
-    /// Sets the flag even if it is already true, then sends the refresh message with no payload.
+    /// Sets how many items are pending for an id, replacing the number held before, then sends the
+    /// refresh message. Zero or less clears the red point as RemoveRedPoint does.
+    /// </summary>
+    public static void SetRedPointCount(int id, int count)
+    {
+        if (count <= 0)
+        {
+            RemoveRedPoint(id);
+            return;
+        }
+        redPointCountDic[id] = count;
+
+        MsgDispatch.SendMsg(32877, null, false);
+    }
+
+    /// <summary>
+    /// Lights the red point without saying how many items are pending: a count above zero is kept,
+    /// otherwise it becomes one. The refresh message is sent either way, with no payload.
     /// </summary>
     public static void AddRedPoint(int id)
     {
-        if (redPointOpenDic.ContainsKey(id))
-            redPointOpenDic[id] = true;
-        else
-            redPointOpenDic.Add(id, true);
+        int count;
+        redPointCountDic.TryGetValue(id, out count);
+        if (count == 0)
+            redPointCountDic[id] = 1;
 
 
         MsgDispatch.SendMsg(32877, null, false);
@@ -95,8 +112,8 @@
     /// </summary>
     public static void RemoveRedPoint(int id)
     {
-        if (redPointOpenDic.ContainsKey(id))
-            redPointOpenDic[id] = false;
+        if (redPointCountDic.ContainsKey(id))
+            redPointCountDic[id] = 0;
 
         MsgDispatch.SendMsg(32877, null, false);
     }
@@ -115,42 +132,66 @@
     }
 
     /// <summary>
-    /// Drops every flag without sending the refresh message.
+    /// Number of pending items for a function; for a module, the total of its children. An unknown
+    /// name returns zero.
+    /// </summary>
+    public static int GetRedPointCount(string functionName)
+    {
+        if (functionToId.ContainsKey(functionName))
+        {
+            int id = functionToId[functionName];
+            return GetRedPointCount(id);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops every count without sending the refresh message.
     /// </summary>
     public static void Clear()
     {
-        redPointOpenDic.Clear();
+        redPointCountDic.Clear();
     }
 
     /// <summary>
-    /// For "技能Module" (100), the children 110 to 190 are checked first, so a set flag on "技能" (110)
-    /// returns true. Child ids are never multiples of 100, so the recursion stops after one level.
+    /// For "技能Module" (100), a count on "技能" (110) is enough to return true. The answer comes from
+    /// the count, so a red point and its number cannot disagree.
     /// </summary>
     static bool CheckRedPoint(int id)
     {
-        if (id % 100 == 0 && CheckChildRedPoint(id))
-        {
-            return true;
-        }
-        if (redPointOpenDic.ContainsKey(id) == false)
-            redPointOpenDic.Add(id, false);
-
-        return redPointOpenDic[id];
+        return GetRedPointCount(id) > 0;
     }
 
     /// <summary>
-    /// Scans exactly nine ids (id+10 to id+90). Each check inserts false for ids not seen before.
+    /// A module's own count is used only when no child is lit, so a module lit along with a child is
+    /// not counted twice. Child ids are never multiples of 100, so the recursion stops after one
+    /// level.
     /// </summary>
-    static bool CheckChildRedPoint(int id)
+    static int GetRedPointCount(int id)
     {
+        if (id % 100 == 0)
+        {
+            int childCount = SumChildRedPoints(id);
+            if (childCount > 0)
+                return childCount;
+        }
+
+        int count;
+        redPointCountDic.TryGetValue(id, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Adds up exactly nine ids (id+10 to id+90).
+    /// </summary>
+    static int SumChildRedPoints(int id)
+    {
+        int sum = 0;
         for (int i = id + 10; i < (id + 100); i += 10)
         {
-            if (CheckRedPoint(i))
-            {
-                return true;
-            }
+            sum += GetRedPointCount(i);
         }
-        return false;
+        return sum;
     }
 
 
